When the service returns an offer with a pricing unit, or a quoting status, that the quoting panel does not know, the panel silently skips it. The unit price or the layout is then not updated, and nothing records why. We want a diagnostic warning that names the unrecognised value, the project and the consequence, so that such cases can be diagnosed. What the panel displays must not change.

Two decisions in this view model depend on values that come from the service, and both ignore a value they do not know. The chain that fills UnitPrice ends with the comparison against PRICING_UNIT_WORD and has no final else. The switch that picks a handler ends with the case that calls handleAwaitingQuotedPrice and has no default. In both places an unknown value assigns nothing and raises nothing, so the panel can go on showing text from an earlier refresh. That looks like a display bug, although the real cause is a value the client has no case for.

I want the warning exactly where the value falls through, because only there are both the value and its consequence known. Throwing is the obvious alternative, but it would turn an incomplete panel into a failed refresh. Setting ErrorMessage would show the user something they cannot act on. Clearing UnitPrice or choosing a fallback layout would change what the panel displays, which is a separate decision. Trace.TraceWarning fits better: it comes from the standard library, and it leaves the destination to whatever listeners the application configures. A small private method keeps the wording the same for both cases and adds model.LTProjectGuid, so a warning can be matched to a project.

Take an offer whose pricingUnit is "Page", assuming neither unit constant holds that text. Today the chain ends without touching UnitPrice and leaves no record. With the new else branch UnitPrice is still untouched, but the trace receives "Quoting panel: unrecognized pricing unit 'Page' for project", followed by the GUID and "; UnitPrice is not updated." Similarly, a status with the undefined numeric value 99 passes through the switch unnoticed today. The default branch reports it as '99' with the consequence "no layout is applied", since ToString on an enum value without a name gives its number. A status that has a name but no case is reported by that name.

A missing unit needs some care. If pricingUnit is null, both comparisons are false and the new else branch runs. Formatting null directly would print empty quotes, which look the same as an empty string, so the method writes "(null)" instead. The warning is repeated each time the page is rebuilt with the same unknown value. That also covers ServerProjectQuotingControl, which passes its values in through RefreshData. I accept the repetition, because suppressing it would need extra state for little gain. TraceWarning calls are compiled only when TRACE is defined, which is probably the case for this project but should be checked.

A test should attach a trace listener and pass in an offer with an unknown unit, then one with a null unit, and expect one warning for each, with UnitPrice unchanged. It should do the same for an unlisted status and check that Title and Message keep their values. A word-priced offer with a listed status should produce no warning from either place.

@@ -960,6 +960,12 @@
 				{
 					UnitPrice = string.Format(RentaZoResourceManager.Instance.GetTrickyString("QuotingView.Summary.UnitPriceWord"), ltPriceOfferInfo.unitPrice.ToString("0.##", culture), ltPriceOfferInfo.currency);
 				}
+				else
+				{
+					// There is no text for this unit, so UnitPrice may still show the price of an
+					// earlier offer.
+					traceUnrecognizedValue("pricing unit", ltPriceOfferInfo.pricingUnit, "UnitPrice is not updated");
+				}
 			}
 		}
 
@@ -1178,7 +1184,28 @@
 				case quotingStatus.QuoteSentToClientAwaitingResponse:
 					handleAwaitingQuotedPrice();
 					break;
-			}
+
+				default:
+					// The panel may now mix the reset state with texts of the previous layout.
+					traceUnrecognizedValue("quoting status", ltQuotingStatus.ToString(), "no layout is applied");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a value from the service that this panel has no case for. It
+		/// only reports: the panel's state is left as it is, and the consequence text tells the
+		/// reader of the trace what was skipped.
+		/// </summary>
+		private void traceUnrecognizedValue(string valueName, string value, string consequence)
+		{
+			// A missing value is written as (null), so it can be told apart from an empty string.
+			Trace.TraceWarning(
+				"Quoting panel: unrecognized {0} '{1}' for project {2}; {3}.",
+				valueName,
+				value ?? "(null)",
+				model.LTProjectGuid,
+				consequence);
 		}
 		
 		#endregion
